Bots fight badly once they have picked a foe. In arena and in coop they steer at the spot where the other car is now, so they trail a crossing car. They drive flat out into a car they reach and sit there until the reverse kicks in. They also swap targets whenever another car becomes slightly nearer.

Bots should steer ahead of a moving foe, go past a car they are about to hit and come round again, and stay with one foe unless another is clearly nearer. They should still shoot whenever the foe itself is in range and ahead. When coop bots leave their leader should not change.

There are two places where a bot fights. The arena branch takes the nearest live car and hands its position to Toward, with firing allowed when the squared distance is below 200 squared. The coop branch does the same with the nearest car of another team. Both give Toward a single point, and that point serves as the steering goal and as the mark for the gun. All three faults come from this arrangement, so I treat them as one piece of work.

The first fault is pure pursuit. Steering at the current position of a car that crosses the nose puts the bot on a curve that ends behind it. Each snapshot carries a velocity, and the coop code already subtracts the leader's velocity from the bot's own to judge closing speed, so nothing new is needed from the server.

The second fault is the ramming. Toward sets a throttle of 26,000 however near the goal is, and neither fight branch limits it. A bot that meets a stationary car therefore pushes against it until its speed has been below 1.5 for more than 40 ticks, then reverses for 30 ticks with the steering mirrored. That recovery suits a wall, but as a normal outcome of an attack it is poor. The third fault is that the nearest car is chosen afresh every tick, so two foes at similar distances can pull the bot back and forth.

I want one Engage method that both branches call, so arena and coop bots fight alike. Fixing each branch separately would mean two copies of the lead and of the run past a foe, and the state of a run has to live on the driver in any case. Target choice stays in the two loops, because they filter cars differently and the coop loop also looks for an owner and a mate.

For the choice, I multiply the held foe's squared distance by .49 before comparing, so another car has to come within 70 percent of the held one's distance to take over. Take a held foe at 100 and another car at 95. Today the comparison is 10,000 against 9,025 and the bot switches. With the weighting it is 4,900 against 9,025 and the bot stays, until the other car is nearer than 70. A minimum hold time would be the other obvious way, but it would make a bot ignore a car that suddenly appears right beside it.

Coop has a trap here. The distance to the nearest foe also decides when the bot stops following: 150 with an owner, 300 with a mate. If I stored the held foe's distance there, a held foe at 200 could hide another at 145 and send the bot back to its owner. So dFoe remains the true nearest distance, and a separate best value settles which foe to fight. The thresholds keep their meaning.

For the lead, I aim at the foe's position plus its velocity times one second for every hundred metres of distance, with at most two seconds. I considered dividing the distance by the bot's own speed, but that gives long leads at low speed and can turn the nose so far that the foe leaves the firing cone. With time proportional to distance, the lead angle for a crossing foe depends only on its speed: the tangent is speed over 100. Taking velocity as metres per second, which it probably is given how the code uses it, a foe crossing at up to about 36 remains inside the .35 radian cone when the nose is on the lead point.

As an example, put the bot at the origin facing along Z at speed 20, with a foe 100 ahead crossing along X at 20. The present code sees an angle of zero and steers 0. The new goal is 20 to the side and 100 ahead, an angle of about .197, and since the steering divisor is exactly 1 at that speed the steer comes out near -6,300. The foe itself is still dead ahead, so the weapon button is pressed in both cases.

That example shows why steering and shooting have to be separated. If Toward went on testing the steering angle, a bot that runs past a foe would hold fire with the foe in front of it, or fire at empty ground. I replace the boolean with an optional position to shoot at, and measure its bearing independently. The cone stays .35 and the range stays 200. Calls that pass no mark, such as roaming and following, never fire, as before.

The run past a foe starts inside 40 metres when the bot closes at more than 5. Its end point lies 60 beyond the foe and 40 to the side, on whichever side the relative velocity already leans. Take the same bot moving at 20 with a stationary foe 30 ahead. Today it steers 0 at full throttle and hits the car. Now it heads for a point 40 across and 90 along, an angle of about .418 and a steer near -13,400, and the straight line to that point clears the foe's position by about 12 metres. It keeps firing while the foe is within the cone. Braking short of the foe was the alternative, but it would leave the bot parked in front of a gun.

The closing speed condition matters as much as the range. A bot that sits behind a fleeing car at nearly the same speed is in a good firing position and should not swerve away. I measure the approach on the flat because the steering angle uses only the local X and Z. A horizontal distance under 1 gives no run, which also avoids dividing by zero when two positions coincide.

A run must always end. It ends within 15 metres of its end point, after four seconds, when the foe changes, or when the bot is backing off from an obstacle, in which case no new run begins until the reversing is over. The four seconds are converted through the accept's rate, as the respawn wait does, so servers with different tick rates get the same duration. I ask for that conversion only when a run begins, so other ticks do not depend on it.

The held foe must not outlive its fight. Death, roaming, following a leader, and having nobody to fight all clear it together with any run. Without that, a roaming bot would return to hunting with a preference for a car it chased hundreds of ticks earlier, or a respawned bot could head for a point from its previous life.

Callers need no change. The server tool and the game's own bot mode just pass a client to Next and send on what it returns, and the constructor is untouched. Against a stationary foe beyond 40 metres the lead is zero, so a lone target gives the same input as today; a test that places a moving or very close foe would see a different steer, which is the purpose.

Tests should pin down the crossing case with a non-zero steer towards the foe's travel and the weapon still pressed, and the head-on case at 30 metres with a swerve. A third should feed two foes at 100 and 95 after the first has been engaged and check that the bot stays with it, then move the second inside 70 and check that it switches. For coop, a held foe beyond 150 with another inside it should still pull the bot away from its owner.

@@ -6,7 +6,8 @@
 
 /// <summary>Drives one car from the client's snapshots. In coop it follows its owner or the
 /// nearest teammate and engages foes; in arena it either roams around its spawn point or
-/// hunts the nearest live car.</summary>
+/// hunts one live car at a time. In both it steers ahead of a foe and runs past it rather than
+/// into it.</summary>
 public sealed class BotDriver
 {
     bool _roams;
@@ -19,6 +20,20 @@
     // Longest trail kept.
     const int Cap = 500;
 
+    // The serial being fought, and the point a run past it makes for while one is on.
+    int _foe = -1, _pastUntil;
+    Vector3? _past;
+
+    // The held foe's squared distance counts for this much, so another has to come within 70
+    // percent of its distance to replace it.
+    const float Hold = .7f * .7f;
+    // A run past starts inside this range, when closing faster than this.
+    const float PassRange = 40, PassClosing = 5;
+    // It ends this far beyond the foe and this far to the side of it.
+    const float PassBeyond = 60, PassAside = 40;
+    // Seconds of lead for each metre to the foe, and the most ever given.
+    const float LeadPerMetre = .01f, MaxLead = 2;
+
     // What each serial is, learnt from the accept or handed in through Learn.
     readonly Dictionary<int, CarInfo> _info;
     JoinAccept _learnt;
@@ -54,6 +69,8 @@
             // Counts from zero on the first dead tick and is reset once the car is alive again, so
             // each death restarts the onset wait.
             int mine = _deadTicks++;
+            // The next life starts its fights afresh.
+            Forget();
             int onset = acc.Rate.TicksFor(5.5f), pulses = acc.Rate.TicksFor(1f);
             // Stays silent for the onset, then sends on exactly one tick per pulse; for example,
             // at 60 ticks per second that is a 330-tick wait, then every 60 ticks.
@@ -84,22 +101,26 @@
                 _waypoint = _home.Value + new Vector3(_rng.NextSingle() * 800 - 400, 0, _rng.NextSingle() * 800 - 400);
                 _until = t + 300;
             }
+            Forget();
             return Toward(me, _waypoint.Value, t);
         }
 
-        // Hunt the nearest live car, firing once it is within 200.
+        // Hunt the nearest live car, or stay with the one already hunted while no other is
+        // clearly nearer.
         CarState? target = null;
-        // Distances stay squared, so the 200 range is compared as 200 squared.
-        float range = float.MaxValue;
+        // Distances stay squared, and the held foe's is shortened by Hold.
+        float best = float.MaxValue;
         foreach (var o in snap.Cars)
         {
             if (o.Serial == me.Serial || (o.Flags & I76.Sim.Session.CarFlags.Death) != 0 || o.Wreck) continue;
             float d = Vector3.DistanceSquared(o.Pos.ToVector3(), pos);
-            if (d < range) { range = d; target = o; }
-        }
+            if (o.Serial == _foe) d *= Hold;
+            if (d < best) { best = d; target = o; }
+        }
+        if (target is null) Forget();
         var input = target is null
             ? new CarInput { Buttons = I76.Sim.Session.CarButtons.Trigger, Throttle = 26_000 }
-            : Toward(me, target.Pos.ToVector3(), t, range < 200f * 200f);
+            : Engage(me, target, t);
 
         if (t % 90 == 0) input.Commands |= I76.Sim.Session.CarCommands.Stamper;
         return input;
@@ -110,8 +131,10 @@
         var pos = me.Pos.ToVector3();
         int? myTeam = _info.TryGetValue(me.Serial, out var mine) ? mine.Team : null;
 
-        CarState? nearestMate = null, nearestFoe = null, owner = null;
-        float dMate = float.MaxValue, dFoe = float.MaxValue;
+        CarState? nearestMate = null, foe = null, owner = null;
+        // dFoe is the true distance of the nearest foe; best only settles which foe to fight, and
+        // favours the held one.
+        float dMate = float.MaxValue, dFoe = float.MaxValue, best = float.MaxValue;
         // Only a car whose Owner value is below this bot's own Owner can lead it, and the highest
         // such value wins; a bot with no info accepts any owner.
         int depth = mine?.Owner ?? int.MaxValue, ownerOf = -1;
@@ -133,15 +156,21 @@
 
             float d = Vector3.DistanceSquared(o.Pos.ToVector3(), pos);
             if (i.Team == myTeam.Value) { if (d < dMate) { dMate = d; nearestMate = o; } }
-            else if (d < dFoe) { dFoe = d; nearestFoe = o; }
+            else
+            {
+                if (d < dFoe) dFoe = d;
+                if (o.Serial == _foe) d *= Hold;
+                if (d < best) { best = d; foe = o; }
+            }
         }
 
         // Follow the owner, or failing that the nearest mate, along its trail unless a foe is close.
         var leading = owner ?? nearestMate;
         // A foe ends the following when it comes within 150 of a bot with an owner, or within 300
         // of one following a mate.
-        if (leading is not null && (nearestFoe is null || dFoe > (owner is not null ? 150f * 150f : 300f * 300f)))
-        {
+        if (leading is not null && (foe is null || dFoe > (owner is not null ? 150f * 150f : 300f * 300f)))
+        {
+            Forget();
             var at = leading.Pos.ToVector3();
             // Restart the trail when the leader changes or jumps, sample it every four metres,
             // and drop the points already reached.
@@ -170,14 +199,14 @@
             if (t % 90 == 0) follow.Commands |= I76.Sim.Session.CarCommands.Stamper;
             return follow;
         }
-        // Otherwise drive at the nearest foe, firing once it is within 200.
-        if (nearestFoe is not null)
-        {
-            var foe = nearestFoe.Pos.ToVector3();
-            var here = Toward(me, foe, t, dFoe < 200f * 200f);
+        // Otherwise fight the foe picked above.
+        if (foe is not null)
+        {
+            var here = Engage(me, foe, t);
             if (t % 90 == 0) here.Commands |= I76.Sim.Session.CarCommands.Stamper;
             return here;
         }
+        Forget();
         var idle = new CarInput { Buttons = I76.Sim.Session.CarButtons.Trigger, Throttle = 14_000 };
         if (t % 90 == 0) idle.Commands |= I76.Sim.Session.CarCommands.Stamper;
         return idle;
@@ -185,18 +214,79 @@
 
     readonly List<Vector3> _trail;
 
-    CarInput Toward(CarState me, Vector3 at, int t, bool fire = false)
+    /// <summary>Fights one foe: steers ahead of it, fires at it once it is within 200, and runs
+    /// past it instead of into it, coming round again when the run is over.</summary>
+    CarInput Engage(CarState me, CarState foe, int t)
+    {
+        var pos = me.Pos.ToVector3();
+        var at = foe.Pos.ToVector3();
+
+        // A change of foe ends the run past the last one.
+        if (_foe != foe.Serial) { Forget(); _foe = foe.Serial; }
+
+        // So does running out of time, arriving, or backing off from something in the way.
+        if (_past is { } end &&
+            (t >= _pastUntil || t < _backOff || Vector3.DistanceSquared(pos, end) < 15f * 15f))
+            _past = null;
+        if (_past is null && t >= _backOff && RunPast(me, foe) is { } past)
+        {
+            _past = past;
+            _pastUntil = t + _learnt.Rate.TicksFor(4f);
+        }
+
+        // The lead grows with distance, so its angle depends only on how fast the foe crosses and
+        // the foe normally stays inside the firing cone.
+        float range = Vector3.Distance(pos, at);
+        var goal = _past ?? at + foe.Vel * MathF.Min(range * LeadPerMetre, MaxLead);
+        return Toward(me, goal, t, range < 200f ? at : null);
+    }
+
+    /// <summary>The point to run for when the bot is about to hit the foe, or null when it is
+    /// not.</summary>
+    static Vector3? RunPast(CarState me, CarState foe)
+    {
+        // Measured on the flat, as the steering is.
+        var at = foe.Pos.ToVector3();
+        var way = at - me.Pos.ToVector3();
+        way.Y = 0;
+        float range = way.Length();
+        if (range >= PassRange || range < 1f) return null;
+        way /= range;
+
+        // Sitting behind a foe at its own speed is a good place to shoot from, so only a fast
+        // approach counts.
+        var vel = me.Vel - foe.Vel;
+        if (Vector3.Dot(vel, way) <= PassClosing) return null;
+
+        // Pass on the side the bot is already drifting to.
+        var side = new Vector3(way.Z, 0, -way.X);
+        if (Vector3.Dot(vel, side) < 0) side = -side;
+        return at + way * PassBeyond + side * PassAside;
+    }
+
+    // Drops the held foe and any run past it.
+    void Forget() { _foe = -1; _past = null; }
+
+    // Angle from straight ahead to a point, in radians.
+    static float Bearing(CarState me, Vector3 at)
     {
         var rel = me.Rot.ToLocal(at - me.Pos.ToVector3());
-        float aim = MathF.Atan2(rel.X, rel.Z);
+        return MathF.Atan2(rel.X, rel.Z);
+    }
+
+    CarInput Toward(CarState me, Vector3 at, int t, Vector3? shootAt = null)
+    {
+        float aim = Bearing(me, at);
         var input = new CarInput
         {
             Buttons = I76.Sim.Session.CarButtons.Trigger,
             Throttle = 26_000,
             Steer = (short)(Math.Clamp(-aim / (.6f + me.Speed * .02f), -1, 1) * 32_000),
         };
-        // Fires only when the target is within about 20 degrees of straight ahead.
-        if (fire && MathF.Abs(aim) < .35f) input.Buttons |= I76.Sim.Session.CarButtons.Weapon;
+        // Fires only when the mark itself is within about 20 degrees of straight ahead, wherever
+        // the steering is headed.
+        if (shootAt is { } mark && MathF.Abs(Bearing(me, mark)) < .35f)
+            input.Buttons |= I76.Sim.Session.CarButtons.Weapon;
 
         _stuck = me.Speed < 1.5f ? _stuck + 1 : 0;
         // After more than 40 slow ticks the bot reverses with mirrored steering for 30 ticks.
